When an interceptor is deep-copied into another database and an equal one is already there, the existing entity is reused, but the source's owner history has been copied across regardless. The reused entity never refers to it, so repeated merges can leave stray owner history records in the target. Reusing an entity should bring over no owner history; a genuinely new copy must still carry its own.

SpawnDeepCopyTo spawns every referenced entity into the target before it knows whether a copy is needed at all. For name, placement, representation and the rest that is unavoidable: ComputeContentHash takes their mapped entries, so the target ids must exist before the lookup. OwnerHistory is different. It is spawned first in the group, yet it is not among the arguments of ComputeContentHash. When DeepEquals accepts a candidate, the method records the mapping and returns, and the owner history it has just spawned is attached to nothing here. The comment above the group says the referenced ids are needed for the hash and lookup, which is not true for this one.

Take a source interceptor #10 with owner history #5, and a target whose highest id is 90 and which already holds an equal interceptor #40 with a different owner history. Today #5 is probably written as #91, then #10 maps to #40 and #91 stays behind without a user from this entity. With the owner history spawned only after the search fails, #10 still maps to #40 and #91 is never created. The content attributes do not leak in the same way, because a match is found through their mapped ids, so the reused entity most likely refers to those very entities.

I could instead remove the stray record after a match, but it may be shared with other entities already copied, and deciding that safely needs a reference count. Delaying the spawn avoids the question. The probe still needs some value for the owner history argument, and a null entry built from DataEntry.Null and IfcId.Null is honest: the probe is never registered. This relies on ExistingIfcId searching by content and not by owner history. That is probably so, since the probe can already carry a freshly spawned guid and is still expected to match, but it is worth checking.

Order matters in the no-match case. The owner history has to be spawned before target.MaxIfcId() is read for the new interceptor, otherwise both could claim the same id. Numbering shifts slightly as a result: if a placement and an owner history both need copying into that target, today they become #91 for the owner history and #92 for the placement, and afterwards these swap, with the interceptor at #93 either way. On a reuse, the map also no longer gains an entry for the owner history through this entity. Another entity that refers to it should spawn it on its own visit, as this one does.

A test should copy an interceptor into a target holding an equal one with a different owner history, and check that the map points at the existing id and that the target's highest id is unchanged. A second case should use a target without a match and check that the new interceptor refers to a copied owner history and has an id distinct from it.

@@ -188,15 +188,16 @@
 
 		/// <summary>
 		/// Does nothing if this entity is already mapped, so repeated or cyclic visits copy it
-		/// once.
+		/// once. The owner history is copied only along with a new entity; a reused one keeps the
+		/// owner history it already has in the target.
 		/// </summary>
 		public override void SpawnDeepCopyTo(Dictionary<IfcId, IfcId> map, Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns)
 		{
 			if (!map.ContainsKey(IfcId))
 			{
-				// Referenced entities are spawned first so their target ids are known before this
-				// entity's hash and lookup use them.
-				var ownerHistory_2 = OwnerHistory.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
+				// Entities referenced by the content attributes are spawned first so their target
+				// ids are known before this entity's hash and lookup use them. The owner history is
+				// not part of the content, so it waits until a new copy is known to be needed.
 				var name_3 = Name.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
 				var description_4 = Description.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
 				var objectType_5 = ObjectType.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
@@ -208,8 +209,10 @@
 				var globalId_1 = target.GetIfcIdForGuid(GlobalId) == null ? GlobalId : target.SpawnGuid();
 				var contentHash = ComputeContentHash(name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, PredefinedType);
 				// The probe has no database and is never registered; it only carries the mapped
-				// attributes and hash for ExistingIfcId to find candidates.
-				var existingIds = target.ExistingIfcId(new IfcInterceptor(null, IfcId.Null, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, PredefinedType, contentHash));
+				// content attributes and hash for ExistingIfcId to find candidates. Its owner
+				// history is a null entry, because the content hash does not cover it.
+				var probeOwnerHistory = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+				var existingIds = target.ExistingIfcId(new IfcInterceptor(null, IfcId.Null, globalId_1, probeOwnerHistory, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, PredefinedType, contentHash));
 				if (existingIds != null)
 					foreach (var id in existingIds.OrderBy(x => x.Id))
 					{
@@ -220,8 +223,11 @@
 							return;
 						}
 					}
-				// No match: the copy gets the next free id in the target and is registered
-				// explicitly, since the private constructor does not do so.
+				// No match: the owner history is needed now. It has to be spawned before the next
+				// free id is read below, since spawning it can take that id.
+				var ownerHistory_2 = OwnerHistory.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
+				// The copy gets the next free id in the target and is registered explicitly, since
+				// the private constructor does not do so.
 				var newA = new IfcInterceptor(target, new IfcId(target.MaxIfcId() + 1), globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, PredefinedType, contentHash);
 				newA.AddToDatabase();
 				// The map entry is made before the add-ons are spawned, so they are handed the new
